A synchronous mirror schedule ties one source location to one destination location, and when the roles of the two sites change, the same schedule is needed in the other direction. Today callers have to build that second request by hand, exchanging the locations and copying every other setting themselves. An optional setting that is missed goes unnoticed, and so does a location left on its old side. We want the request to be able to supply its own opposite: locations exchanged, its connection mode, sync mode, ops throttle and visibility frequency kept, and the request it came from left untouched.

The request is a plain set of properties. SourceLocation and DestinationLocation are two independent strings, each with its own element name and each marked Required, and VisibilityFrequency is a nullable long that is also Required. ConnectionMode, SyncMode and OpsThrottle are optional text, as the header comment says. Nothing here treats the two locations as a pair, so the idea of the same mirror running the other way exists only in the caller's head.

That matters because the mistakes are quiet. If a caller writes the reverse request by hand and forgets OpsThrottle or SyncMode, nothing marks the value as missing, since both are optional. If the caller assigns the locations in the old order, both Required properties are filled and the request looks complete, but it describes the original direction. Both locations have the same type, so the compiler cannot help either. The class that owns these six values is the right place to get the exchange right once.

I want a method, CreateReverse, that returns a new SnapmirrorSetSyncSchedule. The obvious alternative is to swap the two locations in place on the existing object. I prefer not to, because a caller who has just sent the forward request may well keep it to compare or to go back later, and a request that silently changes direction is harder to follow. In-place swapping also means that calling it twice restores the starting state, which is easy to trip over in a retry. With a new object, each request keeps the direction it was given.

Another option is a constructor that takes the locations as arguments. That leaves the core of the problem where it is: two adjacent string parameters are just as easy to pass in the wrong order, and the caller still has to copy the optional settings. A method without parameters leaves nothing to mix up.

Take a request with SourceLocation "siteA:vol1", DestinationLocation "siteB:vol1", SyncMode "full" and VisibilityFrequency 120, and with ConnectionMode and OpsThrottle unset. Under the present properties, a hand-written reverse that sets only the locations and the frequency has SyncMode null, and nothing says so. With CreateReverse the new request has SourceLocation "siteB:vol1", DestinationLocation "siteA:vol1", SyncMode "full" and VisibilityFrequency 120, while ConnectionMode and OpsThrottle stay null. The first request still reads "siteA:vol1" to "siteB:vol1". The mode text here is only an example; the method never interprets it.

Incomplete requests need a decision. If SourceLocation is "siteA:vol1" and DestinationLocation is null, the result has a null SourceLocation and "siteA:vol1" as its DestinationLocation. I do not throw at that point. Both properties already carry Required, and a caller may reasonably reverse a half-filled request and complete it afterwards. A second check inside the method would only duplicate that rule with a different failure. A null VisibilityFrequency is passed along in the same way, and the new request carries the same Required mark on it.

The method copies exactly the settings this class declares. The base type probably holds little that a caller sets per request, but that still has to be checked, so the method's documentation states the limit plainly instead of implying a full duplicate. Because the copied values are strings and a nullable long, there is no shared mutable state between the two objects, and changing one afterwards cannot affect the other. The values that are right for one direction may also need adjusting for the other, and the caller can do that on the returned object before sending it.

The wire format does not move. The element names for the connection mode and both locations stay as they are, and a method is not something XML serialization writes out, so a request that never calls CreateReverse serializes as it does today. What else needs to follow is documentation: the header should mention the new ability, and the comments on both locations should say which side each one moves to, since that is where a reader looks first. ConnectionMode gets a short comment too, because someone might wonder whether it follows the direction; it is carried over unchanged.

A test should fill all six properties with distinct values, call CreateReverse, and pin down that the locations are exchanged, the other four are equal, and the first request is unaltered. A second case should leave the optional text null and expect null back. A third should set only one location and expect it on the opposite side without an exception. Reversing twice should give a separate object with the starting locations, which guards against one side being assigned from the wrong property.

@@ -2,6 +2,9 @@
  * Builds the request that configures synchronous mirroring between a source and a destination
  * location. Both locations and VisibilityFrequency are marked Required, while ConnectionMode,
  * SyncMode and OpsThrottle are optional text. The result type is empty.
+ *
+ * CreateReverse builds the request for the same pair of locations mirrored in the opposite
+ * direction, with the other settings carried over.
  */
 using System.Xml.Serialization;
 
@@ -27,12 +30,20 @@
 
         private long? visibilityFrequencyField;
 
+        /// <summary>
+        /// ConnectionMode is optional text. It does not depend on the direction as far as this
+        /// class is concerned, so CreateReverse carries it over unchanged.
+        /// </summary>
         [XmlElement("connection-mode")]
         public string ConnectionMode {
             get { return connectionModeField; }
             set { connectionModeField = value; }
         }
 
+        /// <summary>
+        /// The location that receives the mirrored data. It becomes the SourceLocation of the
+        /// request built by CreateReverse.
+        /// </summary>
         [XmlElement("destination-location")]
         [Required]
         public string DestinationLocation {
@@ -50,6 +61,10 @@
             set { opsThrottleField = value; }
         }
 
+        /// <summary>
+        /// The location that is mirrored. It becomes the DestinationLocation of the request built
+        /// by CreateReverse.
+        /// </summary>
         [XmlElement("source-location")]
         [Required]
         public string SourceLocation {
@@ -77,6 +92,31 @@
             get { return visibilityFrequencyField; }
             set { visibilityFrequencyField = value; }
         }
+
+        /// <summary>
+        /// Builds the request that schedules the same pair of locations in the opposite direction:
+        /// the destination of this request is the source of the new one, and the source of this
+        /// request is its destination.
+        /// </summary>
+        /// <remarks>
+        /// ConnectionMode, OpsThrottle, SyncMode and VisibilityFrequency are carried over as they
+        /// are, null included. Only the settings declared in this class are carried over.
+        ///
+        /// This request is left unchanged, and the new one can be adjusted before sending without
+        /// affecting it. Nothing is checked here: a location that is null in this request is null
+        /// on the opposite side of the new one, where it is still marked Required.
+        /// </remarks>
+        /// <returns>A new request with the two locations exchanged.</returns>
+        public SnapmirrorSetSyncSchedule CreateReverse() {
+            return new SnapmirrorSetSyncSchedule {
+                SourceLocation = DestinationLocation,
+                DestinationLocation = SourceLocation,
+                ConnectionMode = ConnectionMode,
+                OpsThrottle = OpsThrottle,
+                SyncMode = SyncMode,
+                VisibilityFrequency = VisibilityFrequency
+            };
+        }
     }
     /* ============================================================== */
     /* Results for SnapmirrorSetSyncScheduleResult                    */
